The front view and the back view of an idol are drawn by two full copies of the same routine, setImg and setBackImg, which differ only in the sprite suffixes they load. The choice between base and new hair or clothes is written out yet again in SetHair and SetClo. Any change to how a layer is chosen has to be repeated by hand, and a missed copy makes an idol look different from behind. Each rule should exist once. All four public methods must stay callable as they are and show the same sprites and animations as today.

I start from what the two full drawing methods do. setImg reads the current hair and clothes, the special hair and clothes, the base IDs and the new IDs, and then fills the head, clothes, leg and special layers. setBackImg reads the same eight values from the same keys and goes through the same branches in the same order. The only real difference is the suffix at the end of some sprite paths.

The differences are few and regular. Hair and special hair end in "_b" in setImg and in "_d" in setBackImg. Clothes and special clothes end in "_a" in the first and "_c" in the second. Legs end in "_d" in both, and the animator controllers for "Sh_co_3", "Sh_p_3" and "Sc_co_0" come from the same folders either way. So two strings fully describe a view, one for hair and one for clothes.

SetHair and SetClo add a further copy. SetHair compares the base hair ID with the stored hair and loads either the training sprite or the new one, always with "_b". SetClo does the same for clothes with "_a" and sets both legs. These are the hair and clothes sections of setImg again, so the rule for choosing between base and new IDs stands in three places for hair and three for clothes.

That matters because the choice is a rule about the game and not about the angle. If another special hair gains an animation, the condition naming "Sh_co_3" and "Sh_p_3" has to change in both full methods. Forgetting one gives an idol that is animated from the front and still from behind, with no error to point at the cause. Nothing is wrong on screen today as far as I can tell from these lines; the weakness is that they only agree by being kept in step by hand.

My approach is to let the existing single-layer bodies become the one home of each rule. The body of SetHair moves under a private DrawHair that takes the suffix, and SetHair itself calls it with "_b". SetClo becomes a call to DrawClo with "_a" in the same way. DrawView takes both suffixes, calls those two, and then handles the special layers. setImg passes "_b" and "_a", setBackImg passes "_d" and "_c", and neither holds any drawing logic of its own.

I considered a single boolean for back or front. It would read well at the two call sites, but DrawHair and DrawClo would each need to turn it into a suffix again, so the mapping would be spread over several lines. Passing the suffix keeps the knowledge of which letters belong to which view in the public methods, where it can be read at a glance. The cost is two string parameters side by side that could be swapped by mistake; with only two callers, and a comment saying which is which, I accept that.

I also considered one helper for any special layer, since the hair and clothes branches look alike. They are not quite the same: two hair values are animated against one clothing value, and the controllers and sprites live in different folders. A shared helper would need the layer, the folder and a list of animated names, which is more machinery than two short blocks deserve. Once setBackImg stops carrying its own version, each of those blocks exists once anyway.

The new methods get their own names instead of being overloads of SetHair and SetClo. The parameterless methods are public, and Unity can reach methods by name, so I don't want a second SetHair with a different signature to confuse that. The four public names and signatures stay exactly as they are. The rest of this class is partial, so it is worth a quick check that no other part already has a DrawHair, DrawClo or DrawView; I think that is unlikely. Elsewhere the program sets Play_gift_Idol.SelectedRoomN to 3 or 4, and this work does not touch that.

Take an idol with IDOL_N 7 whose base hair ID is "h1" and whose stored IdolHair7 is also "h1". Today setImg loads "Character/Trains/Train_hair/h1_b" and setBackImg loads "Character/Trains/Train_hair/h1_d". Afterwards setImg reaches DrawHair with "_b" and setBackImg reaches it with "_d", the comparison succeeds in both cases, and the two paths come out the same as before. SetHair also goes through DrawHair with "_b" and still gives the first path.

Now take the other branch for clothes, with stored clothes that differ from the base and NewClo7 equal to "c9". Today the back view loads "Character/Idols/Idol_Clo/c9_c" for the clothes and "Character/Idols/Idol_Clo/c9_d" for each leg. DrawClo with "_c" builds exactly those strings, because only the clothes line takes the suffix and the leg lines keep their literal "_d". With "_a" the front clothes become "c9_a" and the legs do not change. This is the easiest thing to get wrong here, since replacing every suffix would send the legs to a "_a" or "_c" sprite.

The special layers keep their present behaviour too. A special hair of "Sh_co_3" switches the Animator on and loads its controller regardless of the suffix, which is what both methods do now. A special hair such as "Sh_x" switches the Animator off and loads "Sh_x_b" or "Sh_x_d" depending on the view. An empty value gives the transparent sprite with the Animator off. The local strings named SpHair and SpClo still hide the fields, so the "this." prefix has to stay where it is.

There is one small difference in timing. Today both full methods read the base hair and base clothes tables before they set any sprite. With the split, the head sprite is set before the clothes table is read. If IDOL_N were inside the hair table but beyond the end of the clothes table, the index would still throw as it does now, but the head would already show the new hair. The tables probably have the same length, and the call fails in either case, so I don't think it justifies reading everything up front again.

SetHair and SetClo each read a special value into a local that they never use. I leave those reads out of DrawHair and DrawClo, because the special values belong to DrawView and an unused read there would suggest otherwise. Reading a preference and discarding it has no effect on what is drawn. Two comments that speak of a static "_b" or "_a" sprite also have to change, since those branches now serve both views.

A test should record the sprite chosen for every layer and compare the views. For one idol with base items and one with new items, it should pin "_b" and "_a" from setImg, "_d" and "_c" from setBackImg, and "_d" on both legs each time. It should cover an animated special hair, a still one and none, checking whether the Animator is enabled, and do the same for "Sc_co_0". A last case should call SetHair and SetClo alone and confirm that the special layers are left untouched, as they are today.

@@ -246,8 +246,13 @@
     /// </summary>
     public void SetHair()
     {
+        DrawHair("_b");
+    }
+
+    // Sets the head sprite for IDOL_N; view is the sprite suffix, "_b" for front and "_d" for back.
+    private void DrawHair(string view)
+    {
         string NowHair = PlayerPrefs.GetString("IdolHair" + IDOL_N);
-        string SpHair = PlayerPrefs.GetString("IdolSpHair" + IDOL_N, null);
         // IDOL_N is used directly as an index into the base hair table, so it must be within that
         // array's bounds.
         BasicHairID = MainPlayerprefs.BCD_Basic_Hair[IDOL_N];
@@ -257,11 +262,11 @@
         // hair folder; otherwise the NewHair ID is loaded from the idol hair folder.
         if (BasicHairID == NowHair)
         {
-            Head.sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + BasicHairID + "_b");
+            Head.sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + BasicHairID + view);
         }
         else
         {    
-            Head.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + NewHairID + "_b");
+            Head.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + NewHairID + view);
         }
     }
 
@@ -271,20 +276,26 @@
     /// </summary>
     public void SetClo()
     {
+        DrawClo("_a");
+    }
+
+    // Sets the clothes and leg sprites for IDOL_N; view is the clothes suffix, "_a" for front and
+    // "_c" for back. Legs use "_d" in both views.
+    private void DrawClo(string view)
+    {
         string NowClo = PlayerPrefs.GetString("IdolClo" + IDOL_N);
-        string SpClo = PlayerPrefs.GetString("IdolSpClo" + IDOL_N, null);
         BasicCloID = MainPlayerprefs.BCD_Basic_Clo[IDOL_N];
         NewCloID = PlayerPrefs.GetString("NewClo" + IDOL_N);
 
         if (BasicCloID == NowClo)
         {
-            Clo.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_a");
+            Clo.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + view);
             Leg1.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_d");
             Leg2.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_d");
         }
         else
         {
-            Clo.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_a");
+            Clo.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + view);
             Leg1.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_d");
             Leg2.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_d");
         }
@@ -295,44 +306,25 @@
     /// </summary>
     public void setImg()
     {
-        string NowHair = PlayerPrefs.GetString("IdolHair" + IDOL_N);
-        string NowClo = PlayerPrefs.GetString("IdolClo" + IDOL_N);
+        DrawView("_b", "_a");
+    }
+
+    // Draws every layer for IDOL_N; hairView is the suffix for hair and special hair, and cloView
+    // the suffix for clothes and special clothes.
+    private void DrawView(string hairView, string cloView)
+    {
+        DrawHair(hairView);
+        DrawClo(cloView);
+
         // An empty special value means none is worn; the layer is then given a transparent sprite.
         string SpHair = PlayerPrefs.GetString("IdolSpHair" + IDOL_N, null);
         string SpClo = PlayerPrefs.GetString("IdolSpClo" + IDOL_N, null);
-        BasicHairID = MainPlayerprefs.BCD_Basic_Hair[IDOL_N];
-        BasicCloID = MainPlayerprefs.BCD_Basic_Clo[IDOL_N];
-        NewHairID = PlayerPrefs.GetString("NewHair" + IDOL_N);
-        NewCloID = PlayerPrefs.GetString("NewClo" + IDOL_N);
-
-        //hair
-        if (BasicHairID == NowHair)
-        {
-            Head.sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + BasicHairID +"_b");
-        }
-        else
-        {        
-            Head.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + NewHairID + "_b");
-        }
-
-        //clo
-        if (BasicCloID == NowClo)
-        {
-            Clo.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_a");
-            Leg1.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_d");
-            Leg2.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_d");
-        }
-        else
-        {
-            Clo.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_a");
-            Leg1.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_d");
-            Leg2.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_d");
-        }
+
         //SpHair
         if (SpHair.Length > 0)
         {
             // Only these two special hairs are animated, through a controller loaded from the Anim
-            // folder; every other one is a static "_b" sprite. "this." is needed because the local
+            // folder; every other one is a static hairView sprite. "this." is needed because the local
             // string with the same name hides the image field.
             if ((SpHair == "Sh_co_3") || (SpHair == "Sh_p_3"))
             {
@@ -342,7 +334,7 @@
             if ((SpHair != "Sh_co_3") && (SpHair != "Sh_p_3"))
             {
                 this.SpHair.GetComponent<Animator>().enabled = false;
-                this.SpHair.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + SpHair + "_b");
+                this.SpHair.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + SpHair + hairView);
             }
         }
         else
@@ -355,7 +347,7 @@
         if (SpClo.Length > 0)
         {
             // "Sc_co_0" is the only special clothing that is animated; any other value loads a
-            // static "_a" sprite.
+            // static cloView sprite.
             if (SpClo == "Sc_co_0")
             {
                 this.SpClo.GetComponent<Animator>().enabled = true;
@@ -364,7 +356,7 @@
             else
             {
                 this.SpClo.GetComponent<Animator>().enabled = false;
-                this.SpClo.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Clo/" + SpClo + "_a");
+                this.SpClo.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Clo/" + SpClo + cloView);
             }
         }
         else
@@ -379,74 +371,6 @@
     /// </summary>
     public void setBackImg()
     {
-        string NowHair = PlayerPrefs.GetString("IdolHair" + IDOL_N);
-        string NowClo = PlayerPrefs.GetString("IdolClo" + IDOL_N);
-        string SpHair = PlayerPrefs.GetString("IdolSpHair" + IDOL_N, null);
-        string SpClo = PlayerPrefs.GetString("IdolSpClo" + IDOL_N, null);
-        BasicHairID = MainPlayerprefs.BCD_Basic_Hair[IDOL_N];
-        BasicCloID = MainPlayerprefs.BCD_Basic_Clo[IDOL_N];
-        NewHairID = PlayerPrefs.GetString("NewHair" + IDOL_N);
-        NewCloID = PlayerPrefs.GetString("NewClo" + IDOL_N);
-
-        //hair
-        if (BasicHairID == NowHair)
-        {
-            Head.sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + BasicHairID + "_d");
-        }
-        else
-        {
-            Head.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + NewHairID + "_d");
-        }
-
-        //clo
-        if (BasicCloID == NowClo)
-        {
-            Clo.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_c");
-            Leg1.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_d");
-            Leg2.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_d");
-        }
-        else
-        {
-            Clo.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_c");
-            Leg1.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_d");
-            Leg2.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_d");
-        }
-        //SpHair
-        if (SpHair.Length > 0)
-        {
-            if ((SpHair == "Sh_co_3") || (SpHair == "Sh_p_3"))
-            {
-                this.SpHair.GetComponent<Animator>().enabled = true;
-                this.SpHair.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + SpHair);
-            }
-            if ((SpHair != "Sh_co_3") && (SpHair != "Sh_p_3"))
-            {
-                this.SpHair.GetComponent<Animator>().enabled = false;
-                this.SpHair.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + SpHair + "_d");
-            }
-        }
-        else
-        {
-            this.SpHair.GetComponent<Animator>().enabled = false;
-            this.SpHair.sprite = Resources.Load<Sprite>("Character/Transperant");
-        }
-        if (SpClo.Length > 0)
-        {
-            if (SpClo == "Sc_co_0")
-            {
-                this.SpClo.GetComponent<Animator>().enabled = true;
-                this.SpClo.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Clo/Anim/" + SpClo);
-            }
-            else
-            {
-                this.SpClo.GetComponent<Animator>().enabled = false;
-                this.SpClo.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Clo/" + SpClo + "_c");
-            }
-        }
-        else
-        {
-            this.SpClo.GetComponent<Animator>().enabled = false;
-            this.SpClo.sprite = Resources.Load<Sprite>("Character/Transperant");
-        }
+        DrawView("_d", "_c");
     }
 }
